A mod author can move a ship's center with a C flag on a cell, but the cell shadows ignore it. They are always taken around the default middle of the grid, so on a ship with an off-center core the shading points at the wrong cell. Let a ship file opt in, with a boolean `shadowFromCenter`, to shadows that are taken around the ship's actual center, for enemy and player ships alike. Files that do not set it must build exactly the ships they build today, including which cell wins when several carry the flag.

Both builders work with two notions of a center. One is the default middle of the grid, held in `centerX` and `centerY`. The other is `ShipCenter`, which starts as that default and is overwritten whenever a visited cell has a C among its bracketed flags. The shadow direction is computed from `centerX` and `centerY` only, so a flagged center never reaches it. The comment in the enemy builder says as much: the flag overrides `ShipCenter`, but shadows still use the default.

For a symmetric ship that makes no difference. For a ship whose core sits at one end, the cell that the rest of the game takes as the center gets an edge shadow, and some other cell gets `ShadowDir.Center`. A mod author has no way to correct that from the ship file, because the shadow is derived entirely from position.

I don't want to simply switch shadows over to the flagged center. Existing mods may have been drawn against the present shading, and a ship that already carries a C flag would change its look without its author touching it. So this is an opt-in: a public bool field, `shadowFromCenter`, that defaults to false. The loader fills this class through `JsonMapper.ToObject<ModShipAsset>`, so a public field next to `controller` should be settable from the file just as the existing public fields are, and a file that omits it should keep the default.

The real obstacle is ordering. The shadow is handed to the cell asset's constructor inside the same loop that discovers the flag. When the loop is at its first cell it cannot know that a later cell will claim the center. With the present structure, swapping `centerX` for `ShipCenter.x` in the sign calculation would give the cells before the flag one center and the cells after it another. The center has to be settled before the first cell is built.

One option is to build everything and patch the shadows in a second pass. That depends on the cell assets exposing a writable shadow member, which I would have to check, and it leaves every cell briefly wrong. Finding the center first needs nothing from those classes, so I prefer that.

Finding it first means reading the flags before the loop, and reading flags means running the cell pattern. I could repeat the pattern in a scan, but that would make four copies of a long expression that already exists twice, with the mirrored column index as the only difference between the two. Instead `parseCells` runs the pattern once per cell into a `Match[,]` indexed by ship coordinates, and both the center search and the main loop read from that array. The mirroring for player ships becomes a single `mirrored` argument, so the search and the loop cannot disagree about which text column a given x stands for.

The parsing has to happen at build time rather than when the fields are filled. `modID` is assigned by the loader after deserialization, and the '@' replacement needs it. Calling `parseCells` from within each builder keeps that in order. The replacement order is also kept: '@' becomes `modID` first, then '<AT>' becomes '@', and a column beyond a short row still reads as "-".

Which flag wins must not shift. Today the loops visit y from the highest down and x from 0 up, and each flagged cell overwrites the last. `findShipCenter` walks the array in the same order with the same overwrite. In a row of width 5 with flags in text columns 1 and 3, an enemy ship ends at x = 3. A player ship mirrors these to x = 3 and x = 1, visits x = 1 first, and also ends at x = 3, which is text column 1. Both results are the same before and after. The flag test keeps its upper-casing, so a lower-case c still counts.

Once the center is known up front, the in-loop assignment to `ShipCenter` has no purpose, so each builder assigns the found value once. The player builder then has no other use for its `extraInfo` local and I drop it. The enemy builder keeps it, because the '!' preview flag is read from it.

The two sign switches are identical, and both now need the same choice of center, so I fold them into `getShadow`, which takes the cell and a center. The table itself stays as it is, case for case. Each builder picks `shadowCenter` once, from the setting, and passes it in. The two default centers stay separate, because the enemy one rounds down for even sizes and the player one rounds up.

Take an enemy grid 5 wide and 3 high with the C flag on the top left cell. The default center is (2, 1) and the flagged cell is (0, 2). Today that cell gets a sign of 3 * -1 + 1 = -2, which is `RightUp`, and cell (1, 1) gets -3, which is `Up`. With `shadowFromCenter` left false, the new lines give those same values. With it true, the center is (0, 2): the flagged cell gives 0, `Center`, and cell (1, 1) gives 3 - 1 = 2, `LeftDown`.

The player side shows the mirror. In a 4 by 3 grid the default center is (2, 1). A flag in text column 0 of the middle row lands on x = 3, y = 1. Today cell (3, 1) has sign 3, `Down`, and cell (2, 1) is `Center`. With the setting on, cell (3, 1) becomes `Center` and cell (2, 1) has sign -3, `Up`. If the search ignored mirroring it would pick x = 0 and every shadow would face the wrong way, which is the mistake the shared array is there to prevent.

If the setting is true and no cell carries a flag, `findShipCenter` returns the default it was given, so the shadows match those of a file without the setting. A center on an edge or corner is fine as well: some directions then never occur, and the sign still stays between -4 and 4. The `Max` over row lengths still runs before any parsing, so a ship with no rows fails at the same point as now.

Tests should pin three things. With the setting off, a grid with an off-center flag keeps today's shadows while `ShipCenter` moves. With it on, the flagged cell is `Center` and its neighbours follow the values above, for both builders. With several flags, the winning cell is the same as now, and the shadows agree with `ShipCenter`. A grid with a short row belongs in the player case, since the padding lands at the low x values there and is the easiest thing to get wrong.

@@ -3,8 +3,9 @@
  * cell string has an optional [flags] prefix and a unit id with an optional |power. For enemies it
  * may also have a colon followed by comma-separated AI move segments. Both builders visit cells
  * from the highest y down, so coors and shipCellAssets stay index-aligned. Each cell's shadow
- * direction comes from its side of the default center. The enemy builder also turns the moves and
- * alerts strings into per-round arrays.
+ * direction comes from its side of the default center, or of the ship's actual center when
+ * shadowFromCenter is set. The enemy builder also turns the moves and alerts strings into
+ * per-round arrays.
  */
 using System;
 using System.Linq;
@@ -39,38 +40,96 @@
         public string moves = "";
         public string alerts = "";
         public string controller;
+        /// <summary>
+        /// When true, shadows are taken around the ship's center, including one set by a C flag.
+        /// When false, they are taken around the default center even if a C flag moves ShipCenter.
+        /// </summary>
+        public bool shadowFromCenter = false;
         public string modID;
 
         public string nameInMod;
+
+        /// <summary>
+        /// Splits every cell string into flags (A), id (B) and moves (C). The result is indexed by
+        /// ship coordinates, so [x, y] is the cell at that coor. With mirrored set, text column 0
+        /// becomes x = width - 1, and the padding for short rows falls at the low x values.
+        /// </summary>
+        Match[,] parseCells(int width, int height, bool mirrored) {
+            Match[,] cells = new Match[width, height];
+            for (int y = height - 1; y >= 0; y--) {
+                List<string> row = units[height - 1 - y];
+                for (int x = 0; x < width; x++) {
+                    int column = mirrored ? width - 1 - x : x;
+                    // Out-of-range cells read as '-'. '@' becomes modID before '<AT>' becomes '@',
+                    // so a literal '@' survives. The pattern splits "[C!]gun|2:W3,B1U" into flags
+                    // "C!", id "gun|2" and moves "W3,B1U".
+                    string cell = (column < row.Count ? row[column] : "-").Replace("@", modID).Replace("<AT>", "@");
+                    cells[x, y] = Regex.Match(cell, @"^(?:\[(?<A>.*?)\])?(?<B>[^:]*)(?::(?<C>.*))?$");
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the cell with a C flag, or defaultCenter if there is none. Cells are visited from
+        /// the highest y down and from x = 0 up, and the last flagged cell visited wins.
+        /// </summary>
+        static Vector2Int findShipCenter(Match[,] cells, Vector2Int defaultCenter) {
+            Vector2Int center = defaultCenter;
+            for (int y = cells.GetLength(1) - 1; y >= 0; y--) {
+                for (int x = 0; x < cells.GetLength(0); x++) {
+                    if (cells[x, y].Groups["A"].Value.ToUpper().Contains("C"))
+                        center = new Vector2Int(x, y);
+                }
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Encodes the cell's side of the given center as 3*sx + sy, with each sign in -1..1, which
+        /// gives nine distinct values. With center (2, 1), cell (0, 0) gives -3 - 1 = -4, LeftUp.
+        /// </summary>
+        static ShadowDir getShadow(int x, int y, Vector2Int center) {
+            int sign = 3 * Math.Sign(x.CompareTo(center.x)) + Math.Sign(y.CompareTo(center.y));
+            switch (sign) {
+                case -4: return ShadowDir.LeftUp;
+                case -3: return ShadowDir.Up;
+                case -2: return ShadowDir.RightUp;
+                case -1: return ShadowDir.Left;
+                case 0: return ShadowDir.Center;
+                case 1: return ShadowDir.Right;
+                case 2: return ShadowDir.LeftDown;
+                case 3: return ShadowDir.Down;
+                case 4: return ShadowDir.RightDown;
+                default: return ShadowDir.Center;
+            }
+        }
 
         public EnemyShipAsset buildEnemyShipAsset() {
             EnemyShipAsset enemyAsset = ScriptableObject.CreateInstance<EnemyShipAsset>();
             enemyAsset.name = modID + "." + nameInMod;
             // The default center rounds down for even sizes, so a 4 x 3 grid gives (1, 1). A C
-            // flag overrides ShipCenter, and the last flagged cell visited wins, but shadows still
-            // use this default.
+            // flag overrides ShipCenter, and shadowFromCenter decides which of the two centers the
+            // shadows are taken around.
             int newWidth = units.Select(l => l.Count).Max(), newHeight = units.Count;
-            int centerX = (newWidth - 1) / 2, centerY = (newHeight - 1) / 2;
+            Match[,] cells = parseCells(newWidth, newHeight, false);
+            Vector2Int defaultCenter = new Vector2Int((newWidth - 1) / 2, (newHeight - 1) / 2);
+            Vector2Int shipCenter = findShipCenter(cells, defaultCenter);
+            Vector2Int shadowCenter = shadowFromCenter ? shipCenter : defaultCenter;
             enemyAsset.Size = new Vector2Int(newWidth, newHeight);
             enemyAsset.coors = new List<Vector2Int>();
-            enemyAsset.ShipCenter = new Vector2Int(centerX, centerY);
+            enemyAsset.ShipCenter = shipCenter;
 
             enemyAsset.shipCellAssets = new List<EnemyShipCellAsset>();
             for (int y = newHeight - 1; y >= 0; y--) {
                 for (int x = 0; x < newWidth; x++) {
                     enemyAsset.coors.Add(new Vector2Int(x, y));
-                    // Out-of-range cells read as '-'. '@' becomes modID before '<AT>' becomes '@',
-                    // so a literal '@' survives. The pattern splits "[C!]gun|2:W3,B1U" into flags
-                    // "C!", id "gun|2" and moves "W3,B1U".
-                    Match match = Regex.Match((x < units[newHeight - 1 - y].Count ? units[newHeight - 1 - y][x] : "-").Replace("@", modID).Replace("<AT>", "@"), @"^(?:\[(?<A>.*?)\])?(?<B>[^:]*)(?::(?<C>.*))?$");
+                    Match match = cells[x, y];
                     string extraInfo = match.Groups["A"].Success ? match.Groups["A"].Value : "";
                     string id = match.Groups["B"].Success ? match.Groups["B"].Value : "";
                     string moveString = match.Groups["C"].Success ? match.Groups["C"].Value : "";
                     int unitId = -1;
                     int unitPower = 1;
-                    if (extraInfo.ToUpper().Contains("C")) {
-                        enemyAsset.ShipCenter = new Vector2Int(x, y);
-                    }
                     // An empty id gives unit 0 and "-" gives -1. Any other id has its part before
                     // '|' resolved by ModUtils.FindIDInVanillaOrMod, and the part after becomes
                     // the power.
@@ -111,23 +170,7 @@
                             useSkill = s.Contains("U")
                         });
                     }
-                    // Encodes the cell's side of the default center as 3*sx + sy, with each sign
-                    // in -1..1, which gives nine distinct values. With center (2, 1), cell (0, 0)
-                    // gives -3 - 1 = -4, LeftUp.
-                    int sign = 3 * Math.Sign(x.CompareTo(centerX)) + Math.Sign(y.CompareTo(centerY));
-                    ShadowDir shadow;
-                    switch (sign) {
-                        case -4: shadow = ShadowDir.LeftUp; break;
-                        case -3: shadow = ShadowDir.Up; break;
-                        case -2: shadow = ShadowDir.RightUp; break;
-                        case -1: shadow = ShadowDir.Left; break;
-                        case 0: shadow = ShadowDir.Center; break;
-                        case 1: shadow = ShadowDir.Right; break;
-                        case 2: shadow = ShadowDir.LeftDown; break;
-                        case 3: shadow = ShadowDir.Down; break;
-                        case 4: shadow = ShadowDir.RightDown; break;
-                        default: shadow = ShadowDir.Center; break;
-                    }
+                    ShadowDir shadow = getShadow(x, y, shadowCenter);
                     EnemyShipCellAsset asset = new EnemyShipCellAsset(unitId, unitPower, shadow, moveList, 0);
                     // A '!' flag marks the cell for preview loading.
                     asset.loadPreview = extraInfo.Contains("!");
@@ -151,26 +194,23 @@
             int newWidth = units.Select(l => l.Count).Max(), newHeight = units.Count;
             // The player center rounds up for even sizes, so a 4 x 3 grid gives (2, 1) where the
             // enemy builder gives (1, 1).
-            int centerX = newWidth / 2, centerY = newHeight / 2;
+            // Columns are mirrored, so a flagged center uses the mirrored x.
+            Match[,] cells = parseCells(newWidth, newHeight, true);
+            Vector2Int defaultCenter = new Vector2Int(newWidth / 2, newHeight / 2);
+            Vector2Int shipCenter = findShipCenter(cells, defaultCenter);
+            Vector2Int shadowCenter = shadowFromCenter ? shipCenter : defaultCenter;
             playerAsset.Size = new Vector2Int(newWidth, newHeight);
             playerAsset.coors = new List<Vector2Int>();
-            playerAsset.ShipCenter = new Vector2Int(centerX, centerY);
+            playerAsset.ShipCenter = shipCenter;
 
             playerAsset.shipCellAssets = new List<PlayerShipCellAsset>();
             for (int y = newHeight - 1; y >= 0; y--) {
                 for (int x = 0; x < newWidth; x++) {
                     playerAsset.coors.Add(new Vector2Int(x, y));
-                    // Columns are mirrored: text column 0 becomes x = newWidth - 1, so the padding
-                    // for short rows falls at the low x values.
-                    Match match = Regex.Match((newWidth - 1 - x < units[newHeight - 1 - y].Count ? units[newHeight - 1 - y][newWidth - 1 - x] : "-").Replace("@", modID).Replace("<AT>", "@"), @"^(?:\[(?<A>.*?)\])?(?<B>[^:]*)(?::(?<C>.*))?$");
-                    string extraInfo = match.Groups["A"].Success ? match.Groups["A"].Value : "";
+                    Match match = cells[x, y];
                     string id = match.Groups["B"].Success ? match.Groups["B"].Value : "";
                     int unitId = -1;
                     int unitPower = 1;
-                    // A flagged center uses the mirrored x.
-                    if (extraInfo.ToUpper().Contains("C")) {
-                        playerAsset.ShipCenter = new Vector2Int(x, y);
-                    }
                     if (id == "")
                         unitId = 0;
                     else if (id == "-")
@@ -184,20 +224,7 @@
                             unitId = ModUtils.FindIDInVanillaOrMod(id, modID);
                         }
                     }
-                    int sign = 3 * Math.Sign(x.CompareTo(centerX)) + Math.Sign(y.CompareTo(centerY));
-                    ShadowDir shadow;
-                    switch (sign) {
-                        case -4: shadow = ShadowDir.LeftUp; break;
-                        case -3: shadow = ShadowDir.Up; break;
-                        case -2: shadow = ShadowDir.RightUp; break;
-                        case -1: shadow = ShadowDir.Left; break;
-                        case 0: shadow = ShadowDir.Center; break;
-                        case 1: shadow = ShadowDir.Right; break;
-                        case 2: shadow = ShadowDir.LeftDown; break;
-                        case 3: shadow = ShadowDir.Down; break;
-                        case 4: shadow = ShadowDir.RightDown; break;
-                        default: shadow = ShadowDir.Center; break;
-                    }
+                    ShadowDir shadow = getShadow(x, y, shadowCenter);
                     PlayerShipCellAsset asset = new PlayerShipCellAsset(unitId, unitPower, shadow, "");
                     playerAsset.shipCellAssets.Add(asset);
                 }
